The splash screen shows its logo for about four seconds while doing nothing else. Then, in the single frame where it hands over, it loads the whole menu texture list at once. That frame can stall visibly while the logo is still on screen. The list also names two level-select textures twice, so they are requested twice. The menu textures should load gradually while the logo is shown, each one once. The hand-over should happen on the same frame as today, with every menu texture guaranteed to be in the global store by then.

Right now Update does two separate jobs at two separate times. On every active frame before the limit it only adds the whole-millisecond part of the frame time to elapsedSplashTime. On the first active frame where elapsedSplashTime is already at or above splashTTL, it resets the timer, builds a local list of menu texture names, and passes the whole list to TextureManager.LoadTextures with ScreenManager.GlobalTextures. In that same branch it calls Close with a fresh PressStartScreen. All of the loading work is packed into that one frame, and the logo is the last thing drawn before it.

That is the weakness I want to remove. The splash screen exists so the game has something to show while it prepares. But the roughly 250 frames of display time are spent idle, and all the preparation lands at the very end. A frame that loads thirty-odd textures from content is far longer than a normal one, so the logo freezes just before the press-start screen appears. A loading screen should behave the other way round.

The list itself has a second problem. "Textures\\Menu\\LevelSelect\\ScreenLabel" and "Textures\\Menu\\LevelSelect\\InstructionBackground" each appear twice. Once near the top of the level-select group and once again near the end. So the single call asks for 32 names when only 30 distinct textures exist. TextureManager.LoadTextures probably either reloads or skips a repeated name. I don't want the splash screen to rely on either. Each texture should be requested once.

The approach is to turn the list into a work queue that the screen drains over its active frames. The names move out of Update into a private static readonly list, menuTextures, placed next to the static member spriteZOrder. The constructor builds a Queue<String> called pendingTextures from menuTextures.Distinct(). Distinct keeps the first occurrence of each name and its order, so the two repeats collapse without reordering anything. It also protects against the same slip the next time someone extends the list. Both Queue and Distinct come from namespaces the file already imports, System.Collections.Generic and System.Linq, so no new using lines are needed.

A small helper, loadPendingTextures(int count), dequeues up to count names into a fresh list. It calls TextureManager.LoadTextures with ScreenManager.GlobalTextures only when that batch is non-empty. That is the same call Update makes today, with the same store, just with shorter lists. I skip the call for an empty batch, so the many frames after the queue runs dry never touch TextureManager. I also don't have to guess how it treats an empty list.

In the else branch, which is every active frame before the limit, Update now calls loadPendingTextures(texturesPerFrame) before it adds the frame time. I set texturesPerFrame to 2. With 30 distinct names the queue is empty after 15 active frames, at 16 ms each about 240 ms into a 4000 ms display. That leaves a wide margin. Each of those frames does only a fifteenth of the work the old hand-over frame did. I considered one texture per frame, which would be smoother still. But two keeps the loading well inside the first quarter-second, which matters if someone shortens splashTTL later.

The hand-over branch keeps its structure. It still checks elapsedSplashTime >= splashTTL before the increment, still resets the timer, and still calls Close(false, PressStartScreen.NewScreen()). Before closing, it now calls loadPendingTextures(pendingTextures.Count) to flush anything still queued. In normal use the queue is already empty and this does nothing. It matters if splashTTL is made short enough, or texturesPerFrame small enough, that the display time runs out first. The press-start screen and the later menus expect these textures in the global store. The flush keeps that guarantee without tying the close to the queue in any other way.

I considered a different gate: delay the hand-over until both the time is up and the queue is empty. I rejected it. The flush already makes the close safe. Gating would let a future list change quietly stretch the splash time, and today the timing depends only on splashTTL and the frame time.

Loading stays inside the IsActive check, like the timer. Frames where the screen is not active neither count time nor load textures. So the queue and the clock pause and resume together, and nothing is loaded while another screen has focus. base.Update still runs after the IsActive block on every call, as it does now, so the base screen's transition handling is untouched.

Here is a concrete run at a steady 16 ms per active frame. Under the present lines, active frames 1 to 250 each add 16 and load nothing, and elapsedSplashTime reaches 4000 on frame 250. On frame 251 the check passes, one LoadTextures call receives 32 names including the two repeats, and Close runs. Under the new lines, frames 1 to 15 each load two textures, in list order starting with the StartMenu ones, and each still adds 16. Frames 16 to 250 only add 16, because the empty batches make no call. On frame 251 the check passes, the flush finds nothing pending, and Close runs. The hand-over frame is the same, and the store ends up with the same 30 distinct textures. The difference is that no single frame carries the whole load.

Now a shortened splash, say splashTTL at 100. The limit is reached after 7 active frames (7 × 16 = 112). Only 14 textures are loaded by then, so on frame 8 the flush loads the remaining 16 in one call before Close. The old behaviour was a single large call on the hand-over frame. In this case that still happens, but only for the remainder.

Some text has to follow the code. The header comment says Update loads every listed menu texture once the limit is reached. That becomes false, so I rewrite it to say the textures are loaded a few per active frame, with any remainder loaded at the limit. Its opening phrase, preloading and then handing over, becomes preloading while the logo shows. The comment inside Update about why the textures are loaded into the global store moves to describe the flush and to explain the per-frame loading in the else branch. The comment about TimeSpan.Milliseconds stays with the increment, where it still applies. The public surface does not change: both NewScreen overloads, the constructor's transition settings, LoadContent and Draw keep their behaviour. BallDrop.cs calling SplashScreen.NewScreen(this.screenManager) gets exactly what it gets now.

A test should pin a few things down. After construction, pendingTextures holds 30 names, with no repeats and in first-occurrence order. After n active updates below the limit, min(2n, 30) names have been passed to LoadTextures. Inactive updates change neither the queue nor the timer. The hand-over still happens on the 251st active frame at 16 ms per frame. With a splashTTL small enough that the queue is not empty at the limit, every remaining name is loaded in the same update that calls Close, and before it.

@@ -1,9 +1,10 @@
 /*
- * Shows a centred logo for a fixed time, then preloads the shared menu textures and hands over to
+ * Shows a centred logo for a fixed time while preloading the shared menu textures, then hands over to
  * the press-start screen. LoadContent clears existing sprites and puts a single logo sprite into
  * the background layer, which Draw sorts by ZIndex and paints each frame. Update counts
- * milliseconds only while the screen is active and, once the limit is reached, loads every listed
- * menu texture into the screen manager's global texture store before closing itself. Both
+ * milliseconds only while the screen is active, loads a few of the listed menu textures (each one
+ * once) into the screen manager's global texture store on each of those frames, and once the limit
+ * is reached loads whatever is still pending before closing itself. Both
  * NewScreen overloads build a non-popup instance; one adds it to a screen manager, the other
  * returns it to the caller.
  */
@@ -26,12 +27,22 @@
         /// Grows only while IsActive is true, so inactive frames do not count toward splashTTL.
         /// </summary>
         private float elapsedSplashTime = 0f;
+        /// <summary>
+        /// How many pending menu textures are loaded on each active frame before the time is up.
+        /// </summary>
+        private const int texturesPerFrame = 2;
+        /// <summary>
+        /// Menu textures still waiting to be loaded into the global store, in list order and
+        /// without repeats.
+        /// </summary>
+        private Queue<String> pendingTextures;
 
         public SplashScreen()
             : base()
         {
             TransitionOn = true;
             TransitionOff = false;
+            pendingTextures = new Queue<String>(menuTextures.Distinct());
         }
 
         public override void LoadContent()
@@ -77,47 +88,9 @@
                     // Reset timer
                     elapsedSplashTime = 0;
 
-                    // These menu textures are loaded into the global store here so that the
-                    // press-start screen and the later menus find them already loaded.
-                    List<String> texturesToLoad = new List<String>()
-                    {
-                        "Textures\\Menu\\StartMenu\\StartMenu",
-                        "Textures\\Menu\\StartMenu\\button_back",
-                        "Textures\\Menu\\StartMenu\\button_front",
-                        "Textures\\Menu\\StartMenu\\BallGuy",
-                        "Textures\\Menu\\StartMenu\\Torch",
-
-                        "Textures\\Menu\\PauseMenu\\PauseMenuBackground",
-                        "Textures\\Menu\\OptionsMenu\\OptionsBackground",
-                        "Textures\\Menu\\OptionsMenu\\DownArrow_Back",
-                        "Textures\\Menu\\OptionsMenu\\DownArrow_Front",
-                        "Textures\\Menu\\OptionsMenu\\UpArrow_Back",
-                        "Textures\\Menu\\OptionsMenu\\UpArrow_Front",
-                        "Textures\\Menu\\DeathScreen\\DeathScreenBackground",
-                        "Textures\\Menu\\StageComplete\\StageCompleteBackground",
-                        "Textures\\Menu\\NoMoreBoostsScreen\\NoMoreBoostsScreenBackground",
-                        "Textures\\Menu\\LevelSelect\\ScreenLabel",
-                        "Textures\\Menu\\LevelSelect\\InstructionBackground",
-                        "Textures\\Menu\\LevelSelect\\LevelSelect_BackLayer",
-                        "Textures\\Menu\\LevelSelect\\bg\\Forest_LS_Background",
-                        "Textures\\Menu\\LevelSelect\\bg\\Cloud_LS_Background",
-                        "Textures\\Menu\\LevelSelect\\bg\\Medieval_LS_Background",
-                        "Textures\\Menu\\LevelSelect\\bg\\Roman_LS_Background",
-                        "Textures\\Menu\\LevelSelect\\bg\\Future_LS_Background",
-                        "Textures\\Menu\\LevelSelect\\monitor",
-                        "Textures\\Menu\\LevelSelect\\monitor_gloss",
-                        "Textures\\Menu\\LevelSelect\\tilebackground",
-                        "Textures\\Menu\\LevelSelect\\tileOverlay",
-                        "Textures\\Menu\\LevelSelect\\bossTileOverlay",
-                        "Textures\\Menu\\LevelSelect\\tileBosses",
-                        "Textures\\Menu\\LevelSelect\\LevelSelect_TopLayer",
-                        "Textures\\Menu\\LevelSelect\\ScreenLabel",
-                        "Textures\\Menu\\LevelSelect\\InstructionBackground",
-                        "Textures\\Menu\\LevelSelect\\arrows"
-                    };
-
-                    // Load the textures.
-                    TextureManager.LoadTextures(ScreenManager.GlobalTextures, texturesToLoad);
+                    // Whatever was not loaded on earlier frames is loaded now, so the press-start
+                    // screen and the later menus still find every menu texture already loaded.
+                    loadPendingTextures(pendingTextures.Count);
 
                     // Close receives a new PressStartScreen built by the overload that does not
                     // add it to a manager.
@@ -125,6 +98,10 @@
                 }
                 else
                 {
+                    // The menu textures are spread over the frames the logo is shown, so no single
+                    // frame has to load the whole list.
+                    loadPendingTextures(texturesPerFrame);
+
                     // TimeSpan.Milliseconds is the whole-millisecond component, so a 16.67 ms
                     // frame adds 16.
                     elapsedSplashTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -170,6 +147,64 @@
         };
 
         /// <summary>
+        /// Menu textures preloaded into the global store while the logo is shown, so that the
+        /// press-start screen and the later menus find them already loaded. Repeated names are
+        /// loaded only once.
+        /// </summary>
+        private static readonly List<String> menuTextures = new List<String>()
+        {
+            "Textures\\Menu\\StartMenu\\StartMenu",
+            "Textures\\Menu\\StartMenu\\button_back",
+            "Textures\\Menu\\StartMenu\\button_front",
+            "Textures\\Menu\\StartMenu\\BallGuy",
+            "Textures\\Menu\\StartMenu\\Torch",
+
+            "Textures\\Menu\\PauseMenu\\PauseMenuBackground",
+            "Textures\\Menu\\OptionsMenu\\OptionsBackground",
+            "Textures\\Menu\\OptionsMenu\\DownArrow_Back",
+            "Textures\\Menu\\OptionsMenu\\DownArrow_Front",
+            "Textures\\Menu\\OptionsMenu\\UpArrow_Back",
+            "Textures\\Menu\\OptionsMenu\\UpArrow_Front",
+            "Textures\\Menu\\DeathScreen\\DeathScreenBackground",
+            "Textures\\Menu\\StageComplete\\StageCompleteBackground",
+            "Textures\\Menu\\NoMoreBoostsScreen\\NoMoreBoostsScreenBackground",
+            "Textures\\Menu\\LevelSelect\\ScreenLabel",
+            "Textures\\Menu\\LevelSelect\\InstructionBackground",
+            "Textures\\Menu\\LevelSelect\\LevelSelect_BackLayer",
+            "Textures\\Menu\\LevelSelect\\bg\\Forest_LS_Background",
+            "Textures\\Menu\\LevelSelect\\bg\\Cloud_LS_Background",
+            "Textures\\Menu\\LevelSelect\\bg\\Medieval_LS_Background",
+            "Textures\\Menu\\LevelSelect\\bg\\Roman_LS_Background",
+            "Textures\\Menu\\LevelSelect\\bg\\Future_LS_Background",
+            "Textures\\Menu\\LevelSelect\\monitor",
+            "Textures\\Menu\\LevelSelect\\monitor_gloss",
+            "Textures\\Menu\\LevelSelect\\tilebackground",
+            "Textures\\Menu\\LevelSelect\\tileOverlay",
+            "Textures\\Menu\\LevelSelect\\bossTileOverlay",
+            "Textures\\Menu\\LevelSelect\\tileBosses",
+            "Textures\\Menu\\LevelSelect\\LevelSelect_TopLayer",
+            "Textures\\Menu\\LevelSelect\\arrows"
+        };
+
+        /// <summary>
+        /// Loads up to count textures from the front of the pending queue into the global store.
+        /// Does nothing once the queue is empty.
+        /// </summary>
+        private void loadPendingTextures(int count)
+        {
+            List<String> batch = new List<String>();
+            while (batch.Count < count && pendingTextures.Count > 0)
+            {
+                batch.Add(pendingTextures.Dequeue());
+            }
+
+            if (batch.Count > 0)
+            {
+                TextureManager.LoadTextures(ScreenManager.GlobalTextures, batch);
+            }
+        }
+
+        /// <summary>
         /// Adds the splash screen straight to the given manager.
         /// </summary>
         public static void NewScreen(ScreenManager sm)
